Every level's layout is written as a run of box calls with hand-worked centres and widths. Whether the floor is unbroken, or the water rests on it, holds only because the arithmetic in the comments happens to be right. Moving one edge, such as widening JumpPop, means changing several calls and comments together, and a slip leaves an overlap or a gap. The layout should state where each floor piece ends and where each item hangs, so gaps cannot happen. Every level must still build the same objects in the same places and order.

Today `Level(int n)` builds the whole course from literal numbers. `Box` places a collider by its centre, so each call carries a hand-computed centre and size. Ground is centred at 0 with width 20. JumpPop is centred at 12 with width 4. Ground2 is centred at 27 with width 26. Wall sits at (-5, 1) with size 1 by 2, and Water at (17, 0.25) with size 4 by 0.5. The comments then turn these back into edges: "fills 10 to 14", "fills 14 to 40, so the floor is unbroken", "spans x 15 to 19 and y 0 to 0.5". Those comments are the only thing that checks the layout.

The weakness is that the facts which matter are stated as edges: the floor is continuous, its top is at 0, the water rests on it, the ball starts resting on it. The code stores centres instead. Suppose JumpPop grows to end at 16. That needs a new centre and width for JumpPop, a new centre and width for Ground2, and two comments rewritten. Forgetting Ground2 leaves the two boxes overlapping from 14 to 16. A gap is just as easy to make and harder to spot.

The ball's start height has the same problem. `BounceBeginPoint` is placed at y 0.5 because the ball's `CircleCollider2D` has radius 0.5 and the floor top is 0. That link exists only in a comment, and the radius is a literal in `Ball()`.

I want the layout to say edges and let arithmetic produce centres. I will add a `BoxSpan` helper that takes left, right, bottom and top and calls the existing `Box` with `(left + right) / 2`, `(bottom + top) / 2`, `right - left` and `top - bottom`.

The floor becomes a table of `FloorPiece` values. Each piece holds only its name, its right edge and an optional tag. The builder starts at `FloorLeft` (-10) and gives each piece the previous piece's right edge as its own left. Because no piece stores a left edge, a gap or overlap cannot be written at all. Widening JumpPop to 16 is a single number, and Ground2 follows automatically.

The floor's top and thickness become the constants `FloorTop` (0) and `FloorThickness` (1). The radius becomes `BallRadius` (0.5), used both by `Ball()` and by the start point at `FloorTop + BallRadius`. The item height 3 becomes `ItemHeight`, used by `Item<T>`.

The items are the other long run. There are twelve calls, each with a name and an x, and a few with extra setup. I will put them in a `LevelItems` table of `ItemSlot` values, each holding a name, an x and an `ItemBuilder` delegate. The Level body then just walks the table.

I define the delegate in the class rather than using `Action<string, GameObject, float>`. That avoids adding `using System`, which would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`.

The thorn needs four lines of setup, so it gets its own `Thorn` method, which converts to the delegate as a method group. `Ring` takes an extra coin type, so the two ring entries wrap it in lambdas. CheckPoint and Door keep their chained `AddComponent` calls inside expression lambdas, which is legal for a void-returning delegate.

The code suggests another route: keep `Box` calls but pass expressions such as `(10 + 14) / 2f`. That still repeats each shared edge in two places. It fixes the readability but not the risk, so I prefer storing only right edges.

I also considered letting levels differ by `n` now. Nothing asks for that, and every level should still build exactly what it builds today. The tables make later per-level layouts easy without changing any today.

Wall and Water stay as single `BoxSpan` calls with literal edges. Each is one piece, so there is no shared edge to drift. Their comments now read directly against the arguments.

Behaviour must not change. Ground: left -10, right 10, bottom -1, top 0, so centre (0, -0.5) and size (20, 1), as now. JumpPop: 10 to 14, so centre (12, -0.5) and size (4, 1). Ground2: 14 to 40, so centre (27, -0.5) and size (26, 1). Wall: -5.5 to -4.5 and 0 to 2, so centre (-5, 1) and size (1, 2). Water: 15 to 19 and 0 to 0.5, so centre (17, 0.25) and size (4, 0.5). All of these are halves and whole numbers, exact in float, so the colliders land exactly where they do now.

For level 2, the start point is at (0, 0.5) with `BounceBeginType.Big`, as before. Level 3 gives Small.

Tags need care. Today only JumpPop's tag is set, so Ground and Ground2 keep Unity's default tag. I set a tag only when the piece has one, which preserves that. I never assign null to `tag`, which Unity would reject.

Order matters too, because the objects are children of the level and scripts may walk them. The new body builds in the same sequence: start point, the three floor pieces left to right, Wall, Water with its tag and `BuoyancyEffector2D`, then the items in their old order from Ring to Door, then Point2. `Point2` and the layer masks in `Ball()` are untouched. `Register` and the prefab names are unchanged, so `Scenes.Register()` from the program's entry still registers the same scenes and prefabs.

The static tables hold delegates that refer to the class's own static methods. They are plain static readonly initializers with no dependency on one another, so initialization order inside the class does not matter.

A test should build one level prefab and pin down each floor box's local position and size, Wall and Water, and the tags: JumpPop tagged, Ground and Ground2 default, Water tagged. It should check the start point's height and type for an odd and an even level, and the child order from BounceBeginPoint to Point2. A second test should assert that consecutive floor pieces meet exactly: each right edge plus half-width arithmetic gives the next box's left edge, with no overlap. That property now holds by construction and should stay so.

@@ -22,6 +22,20 @@
     /// </summary>
     public const int GroundLayer = 10;
     public const int WaterLayer = 4;
+
+    /// <summary>
+    /// The ball's collider radius; a ball whose centre is this far above the floor's top rests on
+    /// it.
+    /// </summary>
+    const float BallRadius = 0.5f;
+
+    /// <summary>
+    /// Every level's floor has its top at FloorTop and is FloorThickness thick, and items hang
+    /// with their centres at ItemHeight.
+    /// </summary>
+    const float FloorTop = 0;
+    const float FloorThickness = 1;
+    const float ItemHeight = 3;
 
     public static void Register()
     {
@@ -159,7 +173,7 @@
         Bounce bounce = Add<Bounce>("Bounce");
         bounce.gameObject.tag = "Player";
         bounce.gameObject.layer = 8;
-        bounce.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+        bounce.gameObject.AddComponent<CircleCollider2D>().radius = BallRadius;
         bounce.gameObject.AddComponent<Rigidbody2D>();
         bounce.rotate = Add<Rotate>("Rotate", bounce.gameObject);
         bounce.rotate.speed = 5;
@@ -183,12 +197,22 @@
     }
 
     /// <summary>
-    /// Items are one-unit boxes centred at height 3, so each spans 2.5 to 3.5; the touch command
-    /// uses trigger to pick which message it sends.
+    /// Places a box by its edges instead of its centre, so a layout says where a piece starts and
+    /// ends and leaves the centre and size to arithmetic. Water from 15 to 19 and 0 to 0.5 becomes
+    /// a box centred at (17, 0.25) that is 4 wide and 0.5 high.
+    /// </summary>
+    static GameObject BoxSpan(string name, GameObject parent, float left, float right, float bottom, float top, int layer = 0, bool trigger = false)
+    {
+        return Box(name, parent, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, layer, trigger);
+    }
+
+    /// <summary>
+    /// Items are one-unit boxes centred at ItemHeight, 3, so each spans 2.5 to 3.5; the touch
+    /// command uses trigger to pick which message it sends.
     /// </summary>
     static T Item<T>(string name, GameObject level, float x, bool trigger = false) where T : Component
     {
-        return Box(name, level, x, 3, 1, 1, 0, trigger).AddComponent<T>();
+        return Box(name, level, x, ItemHeight, 1, 1, 0, trigger).AddComponent<T>();
     }
 
     static void Ring(string name, GameObject level, float x, CoinType coinType)
@@ -200,43 +224,119 @@
         ring.childSprite = Add<tk2dSprite>(name + "Top", ring.gameObject);
     }
 
-    /// <summary>
-    /// Ground from x -10 to 40 with its top at 0 (JumpPop from 10 to 14), a wall at -5, water from 15 to 19;
-    /// the items hang above it. Even levels start the ball big.
-    /// </summary>
-    static GameObject Level(int n)
-    {
-        GameObject level = Make("Level" + n);
-        // At y 0.5, a ball of radius 0.5 starts resting on the ground's top; level 2 gives Big and
-        // level 3 gives Small.
-        Add<BounceBeginPoint>("BounceBeginPoint", level, 0, 0.5f).bounceBeginType = n % 2 == 0 ? BounceBeginType.Big : BounceBeginType.Small;
-        Box("Ground", level, 0, -0.5f, 20, 1, GroundLayer);
-        // JumpPop is centred at 12 with width 4 and fills 10 to 14. Ground2 is centred at 27 with
-        // width 26 and fills 14 to 40, so the floor is unbroken.
-        Box("JumpPop", level, 12, -0.5f, 4, 1, GroundLayer).tag = "JumpPop";
-        Box("Ground2", level, 27, -0.5f, 26, 1, GroundLayer);
-        // The wall spans x -5.5 to -4.5 and rises from 0 to 2.
-        Box("Wall", level, -5, 1, 1, 2, GroundLayer);
-        // The water spans x 15 to 19 and y 0 to 0.5, resting on Ground2's top.
-        GameObject water = Box("Water", level, 17, 0.25f, 4, 0.5f, WaterLayer, true);
-        water.tag = "Water";
-        water.AddComponent<BuoyancyEffector2D>();
-        Ring("Ring", level, 2, CoinType.Small);
-        Ring("RingBig", level, 4, CoinType.Big);
-        Item<ItemCheckPoint>("CheckPoint", level, 6, true).gameObject.AddComponent<tk2dSprite>();
-        Item<ItemLife>("Life", level, 8, true);
-        Item<ItemSpeed>("Speed", level, 10);
-        Item<ItemJump>("Jump", level, 12);
-        Item<ItemGravity>("Gravity", level, 14);
-        Item<ItemPumper>("Pumper", level, 16);
-        Item<ItemDeflater>("Deflater", level, 18);
-        Item<TrapSpike>("Spike", level, 20);
-        TrapDyThorn thorn = Item<TrapDyThorn>("Thorn", level, 22, true);
+    static void Thorn(string name, GameObject level, float x)
+    {
+        TrapDyThorn thorn = Item<TrapDyThorn>(name, level, x, true);
         thorn.timeStart = 1;
         thorn.speed = 2;
         // The thorn's path has one point, at (0, 2).
         thorn.gameObject.AddComponent<HOPath>().Points = new[] { new Vector3(0, 2) };
-        Item<ItemDoor>("Door", level, 35).gameObject.AddComponent<tk2dSpriteAnimator>();
+    }
+
+    /// <summary>
+    /// One stretch of a level's floor: it runs from where the previous piece ends to Right, and
+    /// gets Tag when that is set.
+    /// </summary>
+    struct FloorPiece
+    {
+        public string Name;
+        public float Right;
+        public string Tag;
+
+        public FloorPiece(string name, float right, string tag = null)
+        {
+            Name = name;
+            Right = right;
+            Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// The floor starts at FloorLeft and its pieces follow from left to right: Ground from -10 to
+    /// 10, JumpPop from 10 to 14 and Ground2 from 14 to 40. No piece names its left edge, so the
+    /// floor cannot have a gap or an overlap.
+    /// </summary>
+    const float FloorLeft = -10;
+    static readonly FloorPiece[] FloorPieces =
+    {
+        new FloorPiece("Ground", 10),
+        new FloorPiece("JumpPop", 14, "JumpPop"),
+        new FloorPiece("Ground2", 40),
+    };
+
+    delegate void ItemBuilder(string name, GameObject level, float x);
+
+    /// <summary>
+    /// One thing that hangs above the floor: its name, the x of its centre, and how to build it
+    /// there.
+    /// </summary>
+    struct ItemSlot
+    {
+        public string Name;
+        public float X;
+        public ItemBuilder Build;
+
+        public ItemSlot(string name, float x, ItemBuilder build)
+        {
+            Name = name;
+            X = x;
+            Build = build;
+        }
+    }
+
+    /// <summary>
+    /// The items every level hangs, in the order they are built.
+    /// </summary>
+    static readonly ItemSlot[] LevelItems =
+    {
+        new ItemSlot("Ring", 2, (name, level, x) => Ring(name, level, x, CoinType.Small)),
+        new ItemSlot("RingBig", 4, (name, level, x) => Ring(name, level, x, CoinType.Big)),
+        new ItemSlot("CheckPoint", 6, (name, level, x) => Item<ItemCheckPoint>(name, level, x, true).gameObject.AddComponent<tk2dSprite>()),
+        new ItemSlot("Life", 8, (name, level, x) => Item<ItemLife>(name, level, x, true)),
+        new ItemSlot("Speed", 10, (name, level, x) => Item<ItemSpeed>(name, level, x)),
+        new ItemSlot("Jump", 12, (name, level, x) => Item<ItemJump>(name, level, x)),
+        new ItemSlot("Gravity", 14, (name, level, x) => Item<ItemGravity>(name, level, x)),
+        new ItemSlot("Pumper", 16, (name, level, x) => Item<ItemPumper>(name, level, x)),
+        new ItemSlot("Deflater", 18, (name, level, x) => Item<ItemDeflater>(name, level, x)),
+        new ItemSlot("Spike", 20, (name, level, x) => Item<TrapSpike>(name, level, x)),
+        new ItemSlot("Thorn", 22, Thorn),
+        new ItemSlot("Door", 35, (name, level, x) => Item<ItemDoor>(name, level, x).gameObject.AddComponent<tk2dSpriteAnimator>()),
+    };
+
+    /// <summary>
+    /// The floor runs along FloorPieces from -10 to 40 with its top at FloorTop (JumpPop from 10
+    /// to 14), a wall at -5, water from 15 to 19; LevelItems hang above it. Even levels start the
+    /// ball big.
+    /// </summary>
+    static GameObject Level(int n)
+    {
+        GameObject level = Make("Level" + n);
+        // At y FloorTop + BallRadius, 0.5, the ball starts resting on the floor's top; level 2
+        // gives Big and level 3 gives Small.
+        Add<BounceBeginPoint>("BounceBeginPoint", level, 0, FloorTop + BallRadius).bounceBeginType = n % 2 == 0 ? BounceBeginType.Big : BounceBeginType.Small;
+        // Each piece starts where the one before it ends, so the floor is unbroken from FloorLeft
+        // to the last piece's right edge. Pieces without a tag keep the default one.
+        float left = FloorLeft;
+        foreach (FloorPiece piece in FloorPieces)
+        {
+            GameObject floor = BoxSpan(piece.Name, level, left, piece.Right, FloorTop - FloorThickness, FloorTop, GroundLayer);
+            if (piece.Tag != null)
+            {
+                floor.tag = piece.Tag;
+            }
+            left = piece.Right;
+        }
+        // The wall spans x -5.5 to -4.5 and rises 2 from the floor's top.
+        BoxSpan("Wall", level, -5.5f, -4.5f, FloorTop, FloorTop + 2, GroundLayer);
+        // The water spans x 15 to 19 and rises 0.5 from the floor's top, resting on Ground2.
+        GameObject water = BoxSpan("Water", level, 15, 19, FloorTop, FloorTop + 0.5f, WaterLayer, true);
+        water.tag = "Water";
+        water.AddComponent<BuoyancyEffector2D>();
+        // The items are built in LevelItems order, so the level's children keep that order.
+        foreach (ItemSlot slot in LevelItems)
+        {
+            slot.Build(slot.Name, level, slot.X);
+        }
         // Point2 marks the level's far corner, at (30, 10).
         Make("Point2", level, 30, 10).tag = "Point2";
         return level;
